The Compare tests show only that ordering stops at the first differing column and ignores case. They never show what happens when the first column ties: whether a later column then decides, whether that later column also ignores case, or where a row with an unreadable column sorts. They also do not check that equality holds in both directions. The tests should pin all of this down, because list sorting depends on it.

The present Compare test builds three rows over a Name column and a Customer column. It asserts that "alpha"/"zed" and "ALPHA"/"ZED" compare as 0, and that "alpha" and "beta" are ordered by their names whatever their customers hold. Every assertion is therefore decided at the first column, or at no column at all. Nothing shows that Compare moves on to the Customer column when the names tie. An implementation that looked only at ColData[0] would pass the whole test. The equality check also runs in one direction only, so a Compare that returned 0 one way and something else the other way would go unnoticed.

I will keep the existing test as it is and extend it in the smallest way. Next to alpha.Compare(upper) I add upper.Compare(alpha) and alpha.Compare(alpha), both expected to be 0. I don't want to fold the fall-through cases into that test, because its name and comment describe stopping at the first difference. A separate test about later columns deciding a tie reads more clearly and fails more precisely.

For the new test I choose values that tell ordinal comparison apart from case-insensitive comparison. The rows are "Quote" with customer "acme" and "QUOTE" with customer "Zeta". The names tie once case is ignored, so the Customer column has to decide. Ordinally 'Z' (90) sorts before 'a' (97), so a case-sensitive ordinal compare would put Zeta first. Ignoring case puts acme first. So acme.Compare(zeta) < 0 and zeta.Compare(acme) > 0 show both that the second column is consulted and that it ignores case.

The third row, "quote", is written with Files.Packet using an Other element instead of Customer. By what the earlier test already shows about missing paths, its Customer column holds "". Its name ties with the others, and "" should sort ahead of "acme". So I expect lost.Compare(acme) < 0 and the reverse > 0. This ties the empty-column rule from ColumnsThatCannotBeReadStayEmpty to ordering: unreadable values should gather at the top of an ascending list, not land somewhere arbitrary. I deliberately use only text columns here. How numeric or date columns compare is not settled by anything the tests already show, and I do not want to assert a behaviour I cannot ground.

Every row in the new test gets its own file name, q1, q2 and q3, in a fresh folder, so Files.Packet never overwrites one row's file with another's. The column list is the same shape as in the existing test, built once and shared across rows, as is done there. No new imports are needed, since ArrayList and the Files helpers are already in use.

@@ -82,10 +82,30 @@
             FileListItem beta = new FileListItem(Files.Packet(folder, "b", "Customer", "abc"), "beta", columns);
             // The names and the customers differ only in case, so the two rows compare as equal.
             Assert.Equal(0, alpha.Compare(upper));
+            Assert.Equal(0, upper.Compare(alpha));
+            Assert.Equal(0, alpha.Compare(alpha));
             // The rows already differ at the Name column, so the "abc" customer of beta, which
             // would sort first, plays no part.
             Assert.True(alpha.Compare(beta) < 0);
             Assert.True(beta.Compare(alpha) > 0);
         }
+
+        [Fact]
+        public void CompareFallsThroughToLaterColumnsWhenEarlierOnesTie()
+        {
+            string folder = Files.NewFolder();
+            ArrayList columns = Files.Columns("Name", "Customer\tPacket/Customer");
+            FileListItem acme = new FileListItem(Files.Packet(folder, "q1", "Customer", "acme"), "Quote", columns);
+            FileListItem zeta = new FileListItem(Files.Packet(folder, "q2", "Customer", "Zeta"), "QUOTE", columns);
+            // The names tie once case is ignored, so the Customer column decides. It ignores case
+            // too: an ordinal comparison would put "Zeta" ahead of "acme".
+            Assert.True(acme.Compare(zeta) < 0);
+            Assert.True(zeta.Compare(acme) > 0);
+            // This file has no Packet/Customer, so its column holds "", which sorts ahead of any
+            // text once the names tie.
+            FileListItem lost = new FileListItem(Files.Packet(folder, "q3", "Other", "acme"), "quote", columns);
+            Assert.True(lost.Compare(acme) < 0);
+            Assert.True(acme.Compare(lost) > 0);
+        }
     }
 }
